The registry declarations let callers read a value's data but never learn what kind of value it is. A value stored as a number or a list would be read as text without anyone noticing. Callers need a way to get the stored value type back and compare it against named type codes.

RegQueryValueEx declares its lpType parameter as a plain IntPtr. The one known caller passes IntPtr.Zero there, so the native function never reports the type. The data goes into a StringBuilder and is always treated as text. If the value is a REG_DWORD, the buffer receives four raw bytes and not digits. Take a DWORD holding 1. Under the present declaration the caller probably ends up with a control character, or an empty-looking string, and nothing tells it that the value was never text. With a type-returning form, the same call reports a type of 4 (REG_DWORD), and the caller can reject the value or handle it another way. A normal string value reports 1 (REG_SZ) and reads exactly as it does today.

Changing the existing lpType from IntPtr to a by-ref int would break every call that passes IntPtr.Zero. Asking callers to allocate unmanaged memory for the type through IntPtr is clumsy and easy to leak. I therefore add an overload of RegQueryValueEx with the same entry point and attributes, where lpType is an out int. Overload resolution keeps existing calls on the IntPtr form, because IntPtr.Zero does not convert to an out int. Those calls compile unchanged and behave exactly as before.

Bare numbers are not much use to callers, so I also add the common type codes at the top of the class as internal constants: REG_NONE, REG_SZ, REG_EXPAND_SZ, REG_BINARY, REG_DWORD and REG_MULTI_SZ. Their values are the fixed Win32 ones, so nothing stored or exchanged changes. I update the doc comment of the existing RegQueryValueEx to point callers to the new form when the type matters.

A test should open a known string value, for example the default value of a CLSID subkey, and check two things: the overload returns 0 with the type set to REG_SZ, and the text matches what the IntPtr form returns. A second check should read a DWORD value and confirm the type comes back as REG_DWORD. The lpcbData behaviour stays the same for both forms. It goes in as the buffer size and comes back as the size written.

@@ -13,6 +13,16 @@
 
 internal sealed class Windows
 {
+/// <summary>
+/// Registry value type codes as reported through the lpType argument of RegQueryValueEx.
+/// </summary>
+internal const int REG_NONE = 0;
+internal const int REG_SZ = 1;
+internal const int REG_EXPAND_SZ = 2;
+internal const int REG_BINARY = 3;
+internal const int REG_DWORD = 4;
+internal const int REG_MULTI_SZ = 7;
+
 [DllImport("advapi32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
 [System.Security.SuppressUnmanagedCodeSecurity]
 internal static extern int RegCloseKey([THandle]IntPtr hKey);
@@ -35,11 +45,20 @@
 
 /// <summary>
 /// lpData receives the value as text. lpcbData goes in as the buffer size and comes back as the
-/// size written.
+/// size written. The value type is not reported here; use the overload taking an out lpType
+/// when the caller must know it.
 /// </summary>
 [DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 [System.Security.SuppressUnmanagedCodeSecurity]
 internal static extern int RegQueryValueEx([THandle]IntPtr hKey, String lpValueName, IntPtr lpReserved, IntPtr lpType, [In,Out] StringBuilder lpData, ref int lpcbData);
+
+/// <summary>
+/// Same as above, but lpType receives the stored value type (REG_SZ, REG_DWORD, ...), so callers
+/// can tell whether lpData really holds text.
+/// </summary>
+[DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+[System.Security.SuppressUnmanagedCodeSecurity]
+internal static extern int RegQueryValueEx([THandle]IntPtr hKey, String lpValueName, IntPtr lpReserved, out int lpType, [In,Out] StringBuilder lpData, ref int lpcbData);
 
 /// <summary>
 /// Makes the dependency units initialize before any registry call here is used.
